Writing a staff user's rights onto a ClaimsIdentity costs more than it should. Every time the rights are set, the whole claim collection is searched once per right to clear the old claim and once more per right to write the new one, so the work grows with the number of claims although only nine types matter. Please cut this down so that the identity's claims are looked through only once for all the rights. The resulting claims must stay exactly as they are today: same values, same order, and same treatment of duplicate claims.

SetClaimsForStaffUser writes staff_user_type, then calls RemoveExistingRightsClaims, then AddRightsClaims. The clearing step loops over nine claim types and calls FindFirst for each. The writing step calls SetClaimValue nine times, and each of those calls FindFirst again. That makes eighteen searches of the same identity for the rights alone. ClaimsIdentity keeps no index by type, so every FindFirst is a linear walk that compares type strings as it goes.

The writing half is the more wasteful one. The clearing step has just taken the first claim of each type away, so in the ordinary case every search in SetClaimValue finds nothing, and a search that finds nothing has to visit every claim. Take an identity with 30 claims, nine of them one rights claim per type. After clearing, 21 are left, and the nine writes search 21, 22 and so on up to 29 claims, which is 225 comparisons to learn nothing new. The claimTypes array is also built afresh on each call. This presumably runs whenever a staff user's identity is prepared, which probably means often, so it is worth tightening.

The information both halves need can be gathered in one traversal. I let RemoveExistingRightsClaims ask FindAll for every claim whose type is in a static set of the nine names. It removes the first claim of each type as before, and it also remembers the next one of that type, if there is one. That small dictionary goes back to SetClaimsForStaffUser and on through AddRightsClaims to SetClaimValue, which consults it instead of searching the identity. In the example the rights then cost one walk over 30 claims with a hash lookup each, and nine lookups in a dictionary that is normally empty.

The tempting shortcut is to drop the clearing step and let SetClaimValue leave matching values alone. I reject it because it changes results. Today a rights claim that already has the right value is still removed and added again, so it moves to the end of the collection and becomes a new Claim with the default issuer. Without clearing, the old object would stay in its old place, and identities with duplicates would end up with a different set of claims. Grouping all claims by type would also work, but it builds groups for claims that have nothing to do with rights.

Duplicates are the case that forces the dictionary. Suppose the identity holds OrderRights "1" and then OrderRights "4", and the user's value is 4. At present "1" is cleared, FindFirst then returns "4", the value matches and that claim stays where it is. With the new lines "1" is removed, "4" is remembered, SetClaimValue gets it from the dictionary and likewise leaves it alone. If the user's value is 2, both versions replace "4" with a new "2" at the end. A third OrderRights claim is untouched either way, because only the first leftover of each type is recorded.

Matching has to follow FindFirst, which ignores case when it compares claim types. So the static set, the set of types already removed and the dictionary all use StringComparer.OrdinalIgnoreCase. With the default comparer, a claim typed "orderrights" would be cleared today but missed afterwards. The FindAll result also has to be copied into a list before the loop, since RemoveClaim changes the collection that FindAll may still be walking.

SetClaimValue still serves staff_user_type, where there is no earlier pass to draw on. I give it an optional last parameter: when it is left out, FindFirst is used exactly as now, and when a dictionary is passed, only that is consulted. The rule for adding, replacing or leaving a claim therefore stays in one place. The null check in RemoveExistingRightsClaims stays too and returns null; on this path a null identity already fails earlier, at the staff_user_type write.

Some cost remains. RemoveClaim still has to locate the claim it removes, and each call now allocates a list, a set and a dictionary. For an identity with a handful of claims the gain is small; it grows with the size of the identity. The static set is only read after it is built, so sharing it between requests is safe.

A test should compare the full ordered list of types and values. It should cover an identity without rights claims, one with a single stale AssessmentRights "3" that becomes "5" at the end, one whose values already match, two and three duplicates of one type with a matching and a differing second value, and a type in different case. Unrelated claims should keep their relative order throughout.

@@ -6,41 +6,60 @@
  * value already matches.
  */
 using Silhouette.DataAccess.Domain;
+using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 
 namespace Silhouette.Shared.Security
 {
   public static class ClaimsIdentityExtensions
   {
+    // Claim types are compared without regard to case, as ClaimsIdentity.FindFirst does.
+    private static readonly HashSet<string> RightsClaimTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "AssessmentRights", "ImagingRights", "OrderRights", "OrganizationRights", "PatientRights",
+      "ProductRights", "UnitRights", "UserRights", "WoundRights"
+    };
+
     private static void SetClaimsForStaffUser(this ClaimsIdentity identity, IUserInfo userInfo)
     {
       identity.SetClaimValue("staff_user_type", userInfo.Type.ToString());
       // The rights claims are cleared first, so AddRightsClaims normally adds new claims instead
       // of comparing against the old values.
-      RemoveExistingRightsClaims(identity);
+      var remainingClaims = RemoveExistingRightsClaims(identity);
       // The user info is passed on as its permissions, so each rights value is read straight from
       // it.
-      identity.AddRightsClaims(userInfo);
+      identity.AddRightsClaims(userInfo, remainingClaims);
     }
 
-    private static void AddRightsClaims(this ClaimsIdentity identity, IUserPermissions userPermissions)
+    private static void AddRightsClaims(this ClaimsIdentity identity, IUserPermissions userPermissions, Dictionary<string, Claim> remainingClaims)
     {
       // Each right is stored as its enum's integer value in text, e.g. a rights value of 5 becomes
       // the claim value "5".
-      identity.SetClaimValue("AssessmentRights", ((int)userPermissions.AssessmentRights).ToString());
-      identity.SetClaimValue("ImagingRights", ((int)userPermissions.ImagingRights).ToString());
-      identity.SetClaimValue("OrderRights", ((int)userPermissions.OrderRights).ToString());
-      identity.SetClaimValue("OrganizationRights", ((int)userPermissions.OrganizationRights).ToString());
-      identity.SetClaimValue("PatientRights", ((int)userPermissions.PatientRights).ToString());
-      identity.SetClaimValue("ProductRights", ((int)userPermissions.ProductRights).ToString());
-      identity.SetClaimValue("UnitRights", ((int)userPermissions.UnitRights).ToString());
-      identity.SetClaimValue("UserRights", ((int)userPermissions.UserRights).ToString());
-      identity.SetClaimValue("WoundRights", ((int)userPermissions.WoundRights).ToString());
+      identity.SetClaimValue("AssessmentRights", ((int)userPermissions.AssessmentRights).ToString(), remainingClaims);
+      identity.SetClaimValue("ImagingRights", ((int)userPermissions.ImagingRights).ToString(), remainingClaims);
+      identity.SetClaimValue("OrderRights", ((int)userPermissions.OrderRights).ToString(), remainingClaims);
+      identity.SetClaimValue("OrganizationRights", ((int)userPermissions.OrganizationRights).ToString(), remainingClaims);
+      identity.SetClaimValue("PatientRights", ((int)userPermissions.PatientRights).ToString(), remainingClaims);
+      identity.SetClaimValue("ProductRights", ((int)userPermissions.ProductRights).ToString(), remainingClaims);
+      identity.SetClaimValue("UnitRights", ((int)userPermissions.UnitRights).ToString(), remainingClaims);
+      identity.SetClaimValue("UserRights", ((int)userPermissions.UserRights).ToString(), remainingClaims);
+      identity.SetClaimValue("WoundRights", ((int)userPermissions.WoundRights).ToString(), remainingClaims);
     }
 
-    private static void SetClaimValue(this ClaimsIdentity identity, string claimType, string claimValue)
+    private static void SetClaimValue(this ClaimsIdentity identity, string claimType, string claimValue, Dictionary<string, Claim> remainingClaims = null)
     {
-      var existingClaim = identity.FindFirst(claimType);
+      // The identity is only searched when the caller has not already collected its claims.
+      Claim existingClaim;
+      if (remainingClaims == null)
+      {
+        existingClaim = identity.FindFirst(claimType);
+      }
+      else
+      {
+        remainingClaims.TryGetValue(claimType, out existingClaim);
+      }
+
       if (existingClaim == null)
       {
         identity.AddClaim(new Claim(claimType, claimValue));
@@ -53,29 +72,33 @@
       }
     }
 
-    private static void RemoveExistingRightsClaims(ClaimsIdentity identity)
+    private static Dictionary<string, Claim> RemoveExistingRightsClaims(ClaimsIdentity identity)
     {
       // A null identity is ignored here and does not throw.
       if (identity == null)
       {
-        return;
+        return null;
       }
 
-      var claimTypes = new[]{"AssessmentRights", "ImagingRights",
-                              "OrderRights", "OrganizationRights",
-                              "PatientRights", "ProductRights",
-                              "UnitRights", "UserRights", "WoundRights" };
+      var removedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var remainingClaims = new Dictionary<string, Claim>(StringComparer.OrdinalIgnoreCase);
 
-      foreach (var claimType in claimTypes)
+      // The matches are copied to a list because the loop removes claims from the identity.
+      foreach (var claim in new List<Claim>(identity.FindAll(c => RightsClaimTypes.Contains(c.Type))))
       {
         // Only the first claim of each type is removed, so a second claim of the same type would
-        // survive.
-        var existingClaim = identity.FindFirst(claimType);
-        if (existingClaim != null)
+        // survive. It is returned, so that the caller need not search for it again.
+        if (removedTypes.Add(claim.Type))
         {
-          identity.RemoveClaim(existingClaim);
+          identity.RemoveClaim(claim);
+        }
+        else if (!remainingClaims.ContainsKey(claim.Type))
+        {
+          remainingClaims.Add(claim.Type, claim);
         }
       }
+
+      return remainingClaims;
     }
   }
 }
